Finding occurrences by article, combined with an article level or a classification entry, treats incomplete selections unevenly. With null or empty articles the two list queries return nothing, but the matching counts build a filter and query anyway, and null articles make the classification entry count throw. A missing level, or a null entry among the articles, breaks both lists and counts.

A selection with no usable article, no level or no classification entry should give an empty list and a count of zero, without a query. Null entries among real articles should be skipped. Callers that show a count beside a list need the two to agree. Complete selections must keep their results.

Four public methods answer the same kind of question: which occurrences belong to these articles, narrowed by an article level or by a classification entry, and how many there are. Each pair consists of a list and a count, so for any selection the count should equal the length of the list before its limit. The comment in the classification entry count says exactly that about its filter.

The promise holds for complete selections only. The list methods turn the articles into a list, check for null or empty, and return an empty sequence early. The counts have no such check. GetOccurrencesForArticleAndArticleLevelCount passes its articles straight to GetOccurrencesForArticlesFilter, and the classification entry count passes them to a private helper that calls Select on whatever arrives.

Take null articles with a valid classification entry. Today the list method returns an empty sequence. The count reaches articlesList.Select on a null source, and that throws ArgumentNullException. Under the new lines both methods ask the same helper whether there is anything to look for, the answer is no, and the results are an empty sequence and 0.

An empty article list is quieter but no better. The list method returns early, while the count builds an In condition over zero Ids and sends it to the database. What comes back depends on how the filter builder renders an empty In, which I would have to check. It may be zero, it may be an error. Nothing in the count itself guarantees zero, and the query is pointless in any case, because no occurrence can belong to an article from an empty selection.

The second operand has its own gap. Both level methods read articleLevel.SystemComponentsFilter without a check, so a null level with a real article throws NullReferenceException from the list and the count alike. A null classification entry goes unchecked into ClassificationEntryFilters.GetSystemComponentsFilter. I infer that this probably fails too, but I have not confirmed it, so the explicit rule is a decision: no entry means no match. If that filter happens to accept null today, callers passing null would notice the difference, and the task asks for this outcome.

The third gap is a null inside the article sequence. With an article whose Id is 7 followed by a null, the present list check passes because Any is true, and then a.Id on the null item throws once the Ids are read. With the new lines the null is dropped and the filter is built for Id 7 alone. A sequence holding nothing but nulls shrinks to an empty one and is treated like an empty selection.

The simplest repair would be to copy the early return from the list methods into the counts and add the missing null checks everywhere. That leaves four copies of one rule, and the present mismatch is what happens when such copies drift. The classification entry pair even builds its article filter twice, once inline in the list method and once in the private helper, so the comment about using the same filter is true only as long as nobody touches one of them.

So I let one private method per pair decide both things: whether the selection can match at all, and which filter it stands for. TryGetArticleAndArticleLevelFilter and TryGetArticleAndClassificationEntryFilter return false when there is nothing to search for, and hand out the filter otherwise. The list turns false into an empty sequence, the count turns it into 0. A list and its count can then no longer disagree about a selection, because neither makes that decision itself.

I considered returning DbFilter.Empty for an unusable selection, since the type already has an empty filter. That would be wrong in a dangerous way: an empty filter adds no restriction, so an empty article selection would probably return every occurrence that passes the stored filters. Returning null from the helper would work, but a forgotten check would then surface far from its cause. A boolean result with an out parameter puts the question in front of each caller.

The cleaning of the articles goes into GetUsableArticles, which both filter methods share. It accepts null, drops null items and returns a materialized list. Materializing matters, because the articles are tested for emptiness and then read again for their Ids. A lazy sequence passed by a caller is enumerated once there, and the later reads go to the list. The present list methods already take that care, the counts simply pass the sequence on.

The two filters are not identical and must stay distinct. The level variant goes through GetOccurrencesForArticlesFilter, which includes the system-component restriction, and then adds the level's filter. The classification entry variant has only the article condition and the entry's own filter. I keep both compositions, and the comments that explain the difference move to the places where the filters are now built. For complete selections the conditions and their order are the same as before, and the limit still goes to GetOccurrences unchanged.

The names and signatures of the public methods stay as they are, including the optional limit on the lists. GetOccurrencesForarticleAndClassificationEntryFilter is private, so giving it a new name and shape affects only this class. I declare the out variable on its own line before each call, which compiles with older language versions as well. The filter lambda captures only the local article list and never the out parameter, which the compiler would reject.

Some comments have to follow. The summaries of the two counts should say when the result is zero, and the overview at the top should mention that article selections lacking a usable part match nothing. The remark that the count matches the list before its limit stays, and it now holds for incomplete selections too.

A test should run each list and its count side by side with null articles, an empty list, a list of only nulls, and a missing level or entry, expecting an empty sequence and 0 and checking that the builder factory is never asked for occurrences. A second group should pass one real article together with a null and expect the same result as for the real article alone. A third should pin complete selections, with a stored condition filter set, so that the shared path still goes through GetOccurrences and GetOccurrencesCount and keeps any stored restriction those apply.

@@ -4,6 +4,8 @@
  * filters, a condition filter and an occurrence search filter, which callers set and clear. Every
  * occurrence query and count that goes through GetOccurrences or GetOccurrencesCount ANDs both
  * onto its own filter, while GetChildren and all system queries use their filter as given.
+ * A list by articles and its count share one filter; a selection that lacks a usable article,
+ * the level or the classification entry matches nothing and runs no query.
  * Occurrences are sorted by classification number and systems by number, and most public methods
  * return materialized lists.
  */
@@ -116,49 +118,41 @@
 
         /// <summary>
         /// Counts occurrences of the given articles that are system components and match the level,
-        /// with the stored condition and search filters added.
+        /// with the stored condition and search filters added. Without any article or without a
+        /// level the count is zero and no query runs.
         /// </summary>
         public int GetOccurrencesForArticleAndArticleLevelCount(IEnumerable<Article> articles, ArticleLevel articleLevel)
         {
-            var articleFilter = GetOccurrencesForArticlesFilter(articles);
-            var filter = articleFilter.And(articleLevel.SystemComponentsFilter);
+            DbFilter filter;
+            if (!TryGetArticleAndArticleLevelFilter(articles, articleLevel, out filter))
+            {
+                return 0;
+            }
+
             return this.GetOccurrencesCount(filter);
         }
 
         public IEnumerable<OccurrenceOrSystem> GetOccurrencesForArticleAndArticleLevel(IEnumerable<Article> articles, ArticleLevel articleLevel, int limit = 0)
         {
-            // The articles are materialized once, so the emptiness check and the Id list read the
-            // same items; a null or empty list returns nothing without querying.
-            var articlesList = articles.AsList();
-            if (articlesList == null || !articlesList.Any())
+            // A selection without any article or without a level returns nothing without querying.
+            DbFilter filter;
+            if (!TryGetArticleAndArticleLevelFilter(articles, articleLevel, out filter))
             {
                 return Enumerable.Empty<OccurrenceOrSystem>();
             }
 
-            var articleFilter = GetOccurrencesForArticlesFilter(articlesList);
-
-            // The article filter already carries the system-component restriction, and the level's
-            // SystemComponentsFilter narrows it further.
-            var filter = articleFilter.And(articleLevel.SystemComponentsFilter);
             return this.GetOccurrences(filter, limit).AsList();
         }
 
         public IEnumerable<OccurrenceOrSystem> GetOccurrencesForArticleAndClassificationEntry(IEnumerable<Article> articles, ClassificationEntry classificationEntry, int limit = 0)
         {
-            var articlesList = articles.AsList();
-            if (articlesList == null || !articlesList.Any())
+            // A selection without any article or without an entry returns nothing without querying.
+            DbFilter filter;
+            if (!TryGetArticleAndClassificationEntryFilter(articles, classificationEntry, out filter))
             {
                 return Enumerable.Empty<OccurrenceOrSystem>();
             }
 
-            // Unlike GetOccurrencesForArticlesFilter, this article filter adds no system-component
-            // restriction itself; the classification entry's filter is the only other condition.
-            var articleFilter = Infrastructure.ORM.DbFilter
-                                              .For<Occurrence>(
-                                                  f => f.Where(o => o.Article)
-                                                        .In(articlesList.Select(a => a.Id)));
-
-            var filter = articleFilter.And(ClassificationEntryFilters.GetSystemComponentsFilter(classificationEntry));
             return this.GetOccurrences(filter, limit).AsList();
         }
 
@@ -241,7 +235,8 @@
         }
 
         /// <summary>
-        /// Get Occurrences count based on the Articles and ClassificationEntry
+        /// Get Occurrences count based on the Articles and ClassificationEntry. Without any article
+        /// or without a classification entry the count is zero and no query runs.
         /// </summary>
         /// <param name="articles">
         /// The articles.
@@ -254,18 +249,43 @@
         /// </returns>
         public int GetOccurrencesForArticleAndClassificationEntryCount(IEnumerable<Article> articles, ClassificationEntry classificationEntry)
         {
+            DbFilter filter;
+            if (!TryGetArticleAndClassificationEntryFilter(articles, classificationEntry, out filter))
+            {
+                return 0;
+            }
+
             // Uses the same filter as GetOccurrencesForArticleAndClassificationEntry, so the count
             // matches that list before its limit.
-            return this.GetOccurrencesCount(GetOccurrencesForarticleAndClassificationEntryFilter(articles, classificationEntry));
-        }
-
-        private static DbFilter GetOccurrencesForarticleAndClassificationEntryFilter(IEnumerable<Article> articlesList, ClassificationEntry classificationEntry)
-        {
+            return this.GetOccurrencesCount(filter);
+        }
+
+        /// <summary>
+        /// Builds the filter for occurrences of the given articles that match the classification
+        /// entry. Returns false and a null filter when no article or no entry is given, because
+        /// such a selection cannot match any occurrence.
+        /// </summary>
+        private static bool TryGetArticleAndClassificationEntryFilter(
+            IEnumerable<Article> articles,
+            ClassificationEntry classificationEntry,
+            out DbFilter filter)
+        {
+            filter = null;
+
+            var usableArticles = GetUsableArticles(articles);
+            if (!usableArticles.Any() || classificationEntry == null)
+            {
+                return false;
+            }
+
+            // Unlike GetOccurrencesForArticlesFilter, this article filter adds no system-component
+            // restriction itself; the classification entry's filter is the only other condition.
             var articleFilter = Infrastructure.ORM.DbFilter
                 .For<Occurrence>(f => f.Where(o => o.Article)
-                    .In(articlesList.Select(a => a.Id)));
-
-            return articleFilter.And(ClassificationEntryFilters.GetSystemComponentsFilter(classificationEntry));
+                    .In(usableArticles.Select(a => a.Id)));
+
+            filter = articleFilter.And(ClassificationEntryFilters.GetSystemComponentsFilter(classificationEntry));
+            return true;
         }
 
         /// <summary>
@@ -277,6 +297,45 @@
                 .For<Occurrence>(f => f.Where(o => o.Article)
                     .In(articlesList.Select(a => a.Id)))
                 .And(OccurrenceFilters.GetIsSystemComponentFilter());
+        }
+
+        /// <summary>
+        /// Builds the filter for system components of the given articles that match the level.
+        /// Returns false and a null filter when no article or no level is given, because such a
+        /// selection cannot match any occurrence.
+        /// </summary>
+        private static bool TryGetArticleAndArticleLevelFilter(
+            IEnumerable<Article> articles,
+            ArticleLevel articleLevel,
+            out DbFilter filter)
+        {
+            filter = null;
+
+            var usableArticles = GetUsableArticles(articles);
+            if (!usableArticles.Any() || articleLevel == null)
+            {
+                return false;
+            }
+
+            // The article filter already carries the system-component restriction, and the level's
+            // SystemComponentsFilter narrows it further.
+            var articleFilter = GetOccurrencesForArticlesFilter(usableArticles);
+            filter = articleFilter.And(articleLevel.SystemComponentsFilter);
+            return true;
+        }
+
+        /// <summary>
+        /// Materializes the articles once, so the emptiness check and the Id list read the same
+        /// items. Null entries are skipped, and a null sequence gives an empty list.
+        /// </summary>
+        private static List<Article> GetUsableArticles(IEnumerable<Article> articles)
+        {
+            if (articles == null)
+            {
+                return new List<Article>();
+            }
+
+            return articles.Where(a => a != null).ToList();
         }
 
         private static DbFilter CombineIfLastIsNotNullOrEmpty(DbFilter mainFilter, DbFilter additionalFilter)
